Deleting demands treats images differently depending on the route. The operator action removes them when its options value is 1, but the plain delete action and its common counterpart only delete the record, so images probably stay behind. The operator action can also fail after its work is done: a base result or options value that is not a number raises an exception once the base operation has already run. A delete that reports success should clear the images on all three routes, and an unreadable number should simply mean no image removal. Returned results must not change.

There are three ways to remove a demand here, and only one of them concerns itself with images. OperatorAction runs the base operation, looks at what came back and at the "options" entry, and in the right case creates an ImageDeletePlugin and lets it proceed on the context. DeleteAction and CommonDeleteAction are bare pass-throughs: each returns the base call and does nothing else. Which images survive therefore depends on the route taken, not on what was deleted.

The cause is that the image step lives inside the body of one action. The base methods probably serve many kinds of record and know nothing about images, since OperatorAction would hardly need its own step otherwise. That is an inference, and I should confirm that the base delete does not already clear images. Even if it did on some path, the three actions here should say the same thing about it.

The second weakness sits in the same condition. Both Convert.ToInt32 calls happen after base.OperatorAction has returned. If the result is positive and "options" holds an empty string or a word, the conversion throws FormatException, and the caller gets an exception for an operation that has already taken place. The image step is a follow-up, and failing to read its switch should not make finished work look failed.

These two belong together, because extending the step to the delete actions means interpreting their results as numbers as well. They are typed as object, and I expect a count of affected records, as OperatorAction already assumes for its own result. If one of them returns some text instead, a strict conversion would make a delete that works today start throwing. A tolerant reading has to come with the wider use.

So I put the image step into one private method that takes the result and the context, and the number reading into another. The image step does nothing unless the result reads as greater than zero. OperatorAction keeps its own extra condition on "options", because only that action offers a choice of operations, and the value 1 gets a named constant. The delete actions need no such condition: reaching them is already the decision to delete.

An alternative is to have the delete actions put 1 into "options" and call OperatorAction. I reject it because it would swap the base method that does the work and write into the caller's context. Another is to attach the image plugin as an attribute, as other actions do with theirs. I do not know that this plugin is usable that way, and an attribute would not obviously wait for a positive result. Calling Proceed directly, exactly as the present code does, rests on something already in use.

For the number reading I keep Convert.ToInt32 and catch its three failures, FormatException, InvalidCastException and OverflowException, giving 0 for each. Going through int.TryParse on the string form looks neater but would change cases that work now: a boolean true converts to 1 today, while its text does not parse. Keeping the same conversion means every value that is readable today is read the same way. Null still gives 0 without any exception being involved.

Take OperatorAction with a base result of 3 and "options" holding "1". Today 3 is greater than 0 and the option equals 1, so the images are deleted and 3 is returned; afterwards the same happens. With the same result and "options" holding "all", today the base operation runs and then FormatException escapes. Afterwards the option reads as 0, which is not 1, the images stay, and the caller receives 3. With "options" at "2" both versions leave the images alone and return 3.

Now take DeleteAction with a base result of 1. Today 1 is returned and no image step is run by the action. Afterwards the result reads as positive, the plugin proceeds on the context, and 1 is still returned. With a base result of 0, or null, nothing was deleted as far as we can tell, so the images are left alone and the same value goes back. CommonDeleteAction behaves identically in each case.

A few edges deserve a decision. A number too large for an Int32 used to throw and now reads as 0, so images stay; for a count of records that is remote, and leaving images in place is the safer mistake. An exception raised by the plugin itself still propagates, now from the delete actions too. I do not swallow it, since a failed clean-up is a real fault, unlike an option that cannot be read. The plugin still runs after the base call, on whatever the context holds at that moment.

The main thing to check before relying on this is which context entry the plugin uses to find the images. It is given the operator action's context today, and the delete actions probably carry their identifiers in the same form, but if they use another key the plugin would have nothing to act on. The header comment also needs to change, because it names OperatorAction as the only action that may delete images, and so does the comment that promises a FormatException.

Tests should pin all three routes. For both delete actions, a positive base result removes the images belonging to that demand and no others, and a zero result removes none. For the operator action, option 1 removes them, option 2 does not, and an empty or worded option returns the base result without an exception and without touching images. A base result that is not a number should come back unchanged from each action. In every case the returned object should be the one the base method produced.

@@ -1,9 +1,10 @@
 /*
  * Handles demand records as a controller whose actions mostly pass the request context dictionary
  * straight to the matching ControllerProperty method and return its result, with attributes
- * attached to each action. Extra logic appears in only a few places. OperatorAction may run an
- * image deletion after the base operation. The two upload actions fix a width before calling
- * UploadImageWidthAction. CommonNewAction_ reads its result straight from the context.
+ * attached to each action. Extra logic appears in only a few places. DeleteAction,
+ * CommonDeleteAction and OperatorAction may run an image deletion after the base operation. The
+ * two upload actions fix a width before calling UploadImageWidthAction. CommonNewAction_ reads its
+ * result straight from the context.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,9 @@
     [PostType]
     public class Demand : ControllerProperty
     {
+        // Value of the "options" entry for which OperatorAction also deletes the images.
+        private const int ImageDeleteOption = 1;
+
         /// <summary>
         /// Overrides the inherited Mapping with a fixed value, so every instance reports the same
         /// mapping.
@@ -78,24 +82,26 @@
             return base.EditAction(context);
         }
 
+        /// <summary>
+        /// Deletes through the base method and, when that reports a positive number, deletes the
+        /// images as well.
+        /// </summary>
         public virtual object DeleteAction(IDictionary context)
         {
-            return base.DeleteAction(context);
+            object result = base.DeleteAction(context);
+            DeleteImagesAfter(result, context);
+            return result;
         }
 
         public virtual object OperatorAction(IDictionary context)
         {
             object result = base.OperatorAction(context);
-            // Convert.ToInt32 turns a null result or a null "options" value into 0, so deletion
-            // runs only when the base call returns a positive number and options equals 1; for
-            // example result 3 with options 1 deletes, while result 0 or options 2 does not. A
-            // non-numeric string in either value throws FormatException.
-            if (Convert.ToInt32(result) > 0 && Convert.ToInt32(context["options"]) == 1)
-            {
-                // A new plugin is created on each call and given the same context, so it acts on
-                // whatever the context holds after the base operation.
-                ImageDeletePlugin imageDelete = new ImageDeletePlugin();
-                imageDelete.Proceed(context);
+            // The base operation has already run here, so an "options" value that is no number
+            // only means that no images are deleted; for example result 3 with options 1 deletes,
+            // while result 0, options 2 or options "all" does not.
+            if (ToNumberOrZero(context["options"]) == ImageDeleteOption)
+            {
+                DeleteImagesAfter(result, context);
             }
             // The base result is returned unchanged whether or not deletion ran.
             return result;
@@ -160,9 +166,15 @@
             return base.CommonEditAction(context);
         }
 
+        /// <summary>
+        /// Deletes through the base method and, like DeleteAction, deletes the images as well when
+        /// that reports a positive number.
+        /// </summary>
         public virtual object CommonDeleteAction(IDictionary context)
         {
-            return base.CommonDeleteAction(context);
+            object result = base.CommonDeleteAction(context);
+            DeleteImagesAfter(result, context);
+            return result;
         }
 
         [ClassTreePlugin]
@@ -205,5 +217,44 @@
             // Unlike CommonManageList, this variant carries no attributes.
             return base.CommonManageList_(context);
         }
+
+        /// <summary>
+        /// Deletes the images when the operation that has just run reports a positive number. Any
+        /// other result, including one that is no number, leaves them in place.
+        /// </summary>
+        private static void DeleteImagesAfter(object result, IDictionary context)
+        {
+            if (ToNumberOrZero(result) > 0)
+            {
+                // A new plugin is created on each call and given the same context, so it acts on
+                // whatever the context holds after the base operation.
+                ImageDeletePlugin imageDelete = new ImageDeletePlugin();
+                imageDelete.Proceed(context);
+            }
+        }
+
+        /// <summary>
+        /// Converts with Convert.ToInt32, which turns null into 0, and also gives 0 for a value
+        /// that cannot be converted, so that a finished operation does not end in an exception.
+        /// </summary>
+        private static int ToNumberOrZero(object value)
+        {
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (FormatException)
+            {
+                return 0;
+            }
+            catch (InvalidCastException)
+            {
+                return 0;
+            }
+            catch (OverflowException)
+            {
+                return 0;
+            }
+        }
     }
 }
